The Chinese Opening gambit can be used up without giving the player anything. If the piece that sets it off is not a pawn, or every gambit slot is already taken, it is still marked as used and stays that way until the next reset, with no reward. Designers need an inspector option, off by default, that keeps the opening available until it actually hands out a gambit. With it on, a pawn that finds no free slot should also show the usual refusal feedback. With it off, play must stay as it is now.

Today the opening is spent before anything is known about the reward. Once Behave gets past its refusal branch, it sets ChineseOpening_Used and m_Used to true and grows the marker to full size. Only afterwards does it ask whether the piece is a pawn. The coroutine that creates the gambit then waits, and if IsFull says there is no room, it leaves without a word. So there are two ways to pay for nothing: the wrong piece, and a full set of slots.

Both have the same cause, which is that "used" means "triggered" and not "rewarded". That may be just what some balancing wants, since an opening is about the first move, so I don't want to change the rule for everyone. A serialized bool next to m_Numerator and m_Denumerator fits how this component is already tuned. It starts false, so existing prefabs and scenes keep the present rule until somebody ticks it.

For the wrong piece, the answer is known at the moment of the move. I work out whether the piece is a pawn first, and mark the opening used if it is a pawn or the option is off. Take a knight that gets past the refusal branch. Under the present lines, m_Used becomes true and the marker scales to one. With the option on, m_Used stays false, the marker doesn't move, and a later pawn still has its chance. With the option off, the knight spends the opening just as it does now.

For full slots, the answer is only known after the 0.2 second wait, because that is where IsFull is asked. One alternative is to postpone marking the opening as used until the gambit exists. That would leave m_Used false during the wait, so a second quick move could start a second coroutine and earn two gambits. Asking IsFull early in Behave would avoid that, but the later check would still be needed in case a slot fills during the wait. I prefer to mark the pawn's use at once and give it back in the one place that finds the slots full. A pawn moving with every slot taken leaves m_Used true today; with the option on, it goes back to false after the wait, and Nope plays so the player sees why nothing arrived.

Giving the use back means the same group of actions now happens in three places: the flag, the saved value, killing the running tween and scaling the marker. Reset and Behave each spell it out already, and a third copy could easily let the saved value drift from the marker. I therefore move the group into one private method that takes the wanted state. The kill matters here, because the growing tween lasts 0.3 seconds and is still running when the use is returned at 0.2. The saved value remains the same bool, so nothing changes in what is stored.

There are some side effects to accept. With the option on, several non-pawn moves in one round can get as far as the piece check, so whatever Behave does for other pieces beyond the pawn branch can probably run more than once before the opening is spent. That follows from keeping it available. Also, a returned opening has to pass the refusal branch again on the next move; the pawn's success is not stored up for later. If the game closes during the short wait, the saved value still says used, which is no worse than today.

The public surface doesn't move. GambitStrainExpire looks this component up by its type, and the class keeps its name and its base, so that lookup is unaffected. The new method is private, and the new field is only visible in the inspector.

A test should cover both settings. With the option off, a non-pawn and a pawn with full slots must each leave ChineseOpening_Used true. With it on, both must end with it false, the second only after the wait. With it on and a slot free, a pawn must leave it true, and a further move during the wait must not start a second reward. Entering SHOP or BOARD_PLACEMENT should still clear the flag and shrink the marker.

@@ -9,6 +9,8 @@
     {
         [SerializeField] int m_Numerator = 1;
         [SerializeField] int m_Denumerator = 5;
+        [Tooltip("Keep the opening available until it actually gives a gambit.")]
+        [SerializeField] bool m_SpendOnlyOnReward = false;
         BasePieceBehaviour m_Piece;
         bool m_Used;
         [SerializeField] Transform m_UsedTransform;
@@ -59,11 +61,15 @@
             }
             if (state == State.SHOP || state == State.BOARD_PLACEMENT)
             {
-                m_Used = false;
-                ChessDataManager.Instance.ChineseOpening_Used = false;
-                m_UsedTransform.DOKill();
-                m_UsedTransform.DOScale(Vector3.zero, 0.3f);
+                SetUsed(false);
             }
+        }
+        void SetUsed(bool used)
+        {
+            m_Used = used;
+            ChessDataManager.Instance.ChineseOpening_Used = used;
+            m_UsedTransform.DOKill();
+            m_UsedTransform.DOScale(used ? Vector3.one : Vector3.zero, 0.3f);
         }
         void Behave(PieceType a)
         {
@@ -88,12 +94,14 @@
                 m_Gambit.Nope();
                 return;
             }
-            ChessDataManager.Instance.ChineseOpening_Used = true;
-            m_UsedTransform.DOKill();
-            m_UsedTransform.DOScale(Vector3.one, 0.3f);
-            m_Used = true;
+            bool isPawn = piece.GetPieceType() == PieceType.PAWN;
+            // Only a pawn can be rewarded, so other pieces may leave the opening available
+            if (isPawn || !m_SpendOnlyOnReward)
+            {
+                SetUsed(true);
+            }
             m_Piece = piece;
-            if (piece.GetPieceType() == PieceType.PAWN)
+            if (isPawn)
             {
                 StartCoroutine(CO_Effect(0.2f));
             }
@@ -114,6 +122,12 @@
             yield return new WaitForSeconds(delay);
             if (GambitManager.Instance.IsFull())
             {
+                // No room for the reward: give the opening back
+                if (m_SpendOnlyOnReward)
+                {
+                    SetUsed(false);
+                    m_Gambit.Nope();
+                }
                 yield break;
             }
             VisualEffect();
